Item codes stored under the older US numbering can be turned into current ElectricalItemsUS values, but nothing goes the other way. Code that has a current item and must hand it to something still using the older numbers has no correct way to do so, because a plain cast gives the current number. Please offer the reverse conversion for US items. An item that the existing conversion matches by name should give its older code. Any other item numbered 0 to 71 should keep its number, and everything else should give -1. Existing conversion results and the fixture lists must stay as they are.

The conversion here runs in one direction only. ConvertPre25ItemUS takes an integer, casts it to the private Pre24IElectricalEnumsUS and returns the ElectricalItemsUS member of the same name. A caller holding an ElectricalItemsUS value and needing the older number has nothing to call. The table that knows the older numbers is a private enum, so a caller cannot look them up either without copying them.

The obvious shortcut, casting the current item to int, is wrong for exactly the items that matter. The switch exists because names keep their meaning between the two numberings while numbers do not. The cast yields the current number, which an older reader would probably take for another item or for nothing at all. It also fails silently, since casting between an enum and an int never throws.

The natural home for the reverse is beside the forward conversion, as a second static method, ConvertToPre25CodeUS, that takes an ElectricalItemsUS and returns an int. Keeping it in this class lets Pre24IElectricalEnumsUS stay private, so the older numbers still live in one place. The new method never writes a number such as 2744 itself; it casts the private member, and a corrected value there would reach both directions at once.

I considered deriving the reverse from the forward conversion: walk every member of the private enum, convert it, and stop at the one that gives the requested item. That is much shorter and cannot drift. The price is reflection over the enum on each call, or a lookup built once that adds static state to a class whose converter has none today. It would also hide the mapping that this code otherwise spells out name by name.

Replacing the forward switch with a table read both ways is the other candidate. It removes the duplication, but it rewrites a working conversion for stored codes just to gain an addition, and a slip there would change how existing data is read. I prefer to leave all the forward cases alone and mirror them. The cost is a second long switch, and I accept it because each case is trivial to check against its twin.

That cost needs to be stated where the next maintainer will look. The comment above the first forward case says that adding a code needs a member in the private enum and a case there. Once the reverse exists, that advice is incomplete: someone following it would get a code that reads in properly but cannot be written back. The comment therefore has to name the mirrored case as a third step.

The default branch deserves the most care. Going forward, a code that matches no case is cast straight through when it is below 72, and gives NONE otherwise. The reverse must respect the same boundary: an item without a case whose number is 0 to 71 keeps its number, because that number casts back to the same item. At 72 the forward default returns NONE, so handing back 72 would produce a code that does not lead to the item. The comparison is therefore strictly less than in both places.

Since both directions now depend on that boundary, I give it a private constant, CastThroughLimitUS, and use it in both default branches. If only one of the two literals were ever changed, items near the limit would stop making the round trip without any compile error. The value stays 72, so the forward method gives the same answers as before.

For an item with no older code the method returns -1. Zero would be a poor signal, because 0 is inside the range that is cast through. An exception would be out of step with the forward conversion, which answers an unknown code with NONE. A negative number also has to read back as NONE. The forward default alone would cast -1 through, so this relies on negatives being turned away before the switch, which is probably the case but should be pinned by a test.

NONE itself gets no case of its own. I have not confirmed which number ElectricalItemsUS gives it, and the default covers the possibilities. If it is within 0 to 71, that number comes back and casts forward to NONE again. If it is negative, or 72 or more, the answer is -1. The documentation must say this, so that nobody assumes NONE always gives -1.

Take LITAV as an example. The four members from LITAV_MINUS to LITAV_PLUS_PLUS hold 2743 to 2746, which puts LITAV at 2744. Today 2744 converts to ElectricalItemsUS.LITAV, and from there the only route back is a cast, which gives whatever number the current enum holds. With the reverse method, LITAV gives 2744, and feeding that in again gives LITAV. The named case is checked before the range test, so this holds even if LITAV's current number happens to be below 72.

Now take the value 50. Forward, it is below 72 and becomes (ElectricalItemsUS)50. In reverse, unless that number belongs to one of the named items, it falls to the default and returns 50. The code 2747 shows the lossy side: it becomes NONE, and the reverse can only give NONE's own small number or -1, never 2747. So the promise is that an item which has an older code survives the trip out and back, not that every integer does.

Two compile-time points are worth checking. The reverse switch uses ElectricalItemsUS members as labels, so two of those names sharing one number would be rejected as duplicates; they are probably all distinct, and the build settles it. The fixture lists do not change, which matters because PopulateTags walks them by Count and index to get item codes. Only their remarks about the converter need to cover both directions, for ELELITFN, ELELITFNL and the ELEFAN members.

A test should walk every item named in the reverse switch, convert it to its older code and back, and expect the same item. That catches a mistyped pair on either side. It should also pin LITAV to 2744 literally, since a round trip alone would not notice a wrong value in the private enum. At the boundary, 71 should come back as 71 where no named item holds it, and an item without a case numbered 72 or more should give -1. Finally, -1 should convert forward to NONE.

@@ -3,8 +3,9 @@
  * holds fixed per-region lists of light fixture and fan items. ConvertPre25ItemUS casts the
  * incoming integer to the private Pre24IElectricalEnumsUS, whose members carry the older codes,
  * and returns the ElectricalItemsUS member with the same name. Small codes are cast through
- * unchanged, and every other code becomes NONE. The static lists are built once, when the class is
- * first used, and share no state with the converter. The US and UK lists use different enum types,
+ * unchanged, and every other code becomes NONE. ConvertToPre25CodeUS goes the other way, from a
+ * current US item to its older code, or to -1 when it has none. The static lists are built once,
+ * when the class is first used, and share no state with the converters. The US and UK lists use different enum types,
  * so a value from one region cannot go into the other region's list without a cast.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class ElectricalItemsUtil
     {
         /// <summary>
+        /// Numbers from 0 up to, but not including, this one are the same in both US numberings.
+        /// </summary>
+        private const int CastThroughLimitUS = 72;
+
+        /// <summary>
         /// Returns the current US item for a code read under the older numbering. The checks run in
         /// this order: a negative code gives NONE; then a name-for-name match on one of the old
         /// codes; then a straight cast for codes below 72; and NONE for anything left. Each old
@@ -37,9 +43,9 @@
             switch ((Pre24IElectricalEnumsUS) oldEnum)
             {
                 // Each case returns the ElectricalItemsUS member whose name equals the matched old
-                // member. Adding a code therefore needs both a new member in the private enum and
-                // a new case here. A member without a case falls to default and, if its value is
-                // 72 or more, returns NONE.
+                // member. Adding a code therefore needs a new member in the private enum, a new
+                // case here and the mirrored case in ConvertToPre25CodeUS. A member without a case
+                // here falls to default and, if its value is 72 or more, returns NONE.
                 case Pre24IElectricalEnumsUS.LITAV:
                     return ElectricalItemsUS.LITAV;
                 case Pre24IElectricalEnumsUS.LITAV_PLUS:
@@ -158,14 +164,144 @@
                     // returns (ElectricalItemsUS)50 whether or not that enum names the value.
                     // Codes of 72 and above that matched no case, such as 100 or 2747, return
                     // NONE.
-                    if(oldEnum < 72)
+                    if(oldEnum < CastThroughLimitUS)
                         return (ElectricalItemsUS) oldEnum;
                     return ElectricalItemsUS.NONE;
             }
         }
 
         /// <summary>
-        /// Private table of the codes the converter recognises; only member names and values
+        /// Returns the older code for a current US item, the reverse of ConvertPre25ItemUS. An item
+        /// with a case here gives the old code of the same name; any other item numbered 0 to 71
+        /// keeps its number; everything else gives -1, which ConvertPre25ItemUS reads as NONE. NONE
+        /// has no case, so it gives its own number if that is 0 to 71, and -1 otherwise.
+        /// </summary>
+        public static int ConvertToPre25CodeUS(ElectricalItemsUS item)
+        {
+            // These cases mirror the ones in ConvertPre25ItemUS, in the same order.
+            switch (item)
+            {
+                case ElectricalItemsUS.LITAV:
+                    return (int) Pre24IElectricalEnumsUS.LITAV;
+                case ElectricalItemsUS.LITAV_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITAV_PLUS;
+                case ElectricalItemsUS.LITAV_PLUS_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITAV_PLUS_PLUS;
+                case ElectricalItemsUS.LITAV_MINUS:
+                    return (int) Pre24IElectricalEnumsUS.LITAV_MINUS;
+                case ElectricalItemsUS.LITFL:
+                    return (int) Pre24IElectricalEnumsUS.LITFL;
+                case ElectricalItemsUS.LITFL_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL_PLUS;
+                case ElectricalItemsUS.LITFL_PLUS_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL_PLUS_PLUS;
+                case ElectricalItemsUS.LITFL_MINUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL_MINUS;
+                case ElectricalItemsUS.LITFL12:
+                    return (int) Pre24IElectricalEnumsUS.LITFL12;
+                case ElectricalItemsUS.LITFL12_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL12_PLUS;
+                case ElectricalItemsUS.LITFL14:
+                    return (int) Pre24IElectricalEnumsUS.LITFL14;
+                case ElectricalItemsUS.LITFL14_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL14_PLUS;
+                case ElectricalItemsUS.LITFL16:
+                    return (int) Pre24IElectricalEnumsUS.LITFL16;
+                case ElectricalItemsUS.LITFL16_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL16_PLUS;
+                case ElectricalItemsUS.LITFL18:
+                    return (int) Pre24IElectricalEnumsUS.LITFL18;
+                case ElectricalItemsUS.LITFL18_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL18_PLUS;
+                case ElectricalItemsUS.LITFL24:
+                    return (int) Pre24IElectricalEnumsUS.LITFL24;
+                case ElectricalItemsUS.LITFL24_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL24_PLUS;
+                case ElectricalItemsUS.LITFL26:
+                    return (int) Pre24IElectricalEnumsUS.LITFL26;
+                case ElectricalItemsUS.LITFL26_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL26_PLUS;
+                case ElectricalItemsUS.LITFL28:
+                    return (int) Pre24IElectricalEnumsUS.LITFL28;
+                case ElectricalItemsUS.LITFL28_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL28_PLUS;
+                case ElectricalItemsUS.LITFL44:
+                    return (int) Pre24IElectricalEnumsUS.LITFL44;
+                case ElectricalItemsUS.LITFL44_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL44_PLUS;
+                case ElectricalItemsUS.LITFL46:
+                    return (int) Pre24IElectricalEnumsUS.LITFL46;
+                case ElectricalItemsUS.LITFL46_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL46_PLUS;
+                case ElectricalItemsUS.LITFL48:
+                    return (int) Pre24IElectricalEnumsUS.LITFL48;
+                case ElectricalItemsUS.LITFL48_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITFL48_PLUS;
+                case ElectricalItemsUS.LITFLACT:
+                    return (int) Pre24IElectricalEnumsUS.LITFLACT;
+                case ElectricalItemsUS.LITFLACT2:
+                    return (int) Pre24IElectricalEnumsUS.LITFLACT2;
+                case ElectricalItemsUS.LITFLACT4:
+                    return (int) Pre24IElectricalEnumsUS.LITFLACT4;
+                case ElectricalItemsUS.LITFLC:
+                    return (int) Pre24IElectricalEnumsUS.LITFLC;
+                case ElectricalItemsUS.LITBAR2:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR2;
+                case ElectricalItemsUS.LITBAR2_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR2_PLUS;
+                case ElectricalItemsUS.LITBAR3:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR3;
+                case ElectricalItemsUS.LITBAR3_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR3_PLUS;
+                case ElectricalItemsUS.LITBAR4:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR4;
+                case ElectricalItemsUS.LITBAR4_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR4_PLUS;
+                case ElectricalItemsUS.LITBAR5:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR5;
+                case ElectricalItemsUS.LITBAR5_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR5_PLUS;
+                case ElectricalItemsUS.LITBAR6:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR6;
+                case ElectricalItemsUS.LITBAR6_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR6_PLUS;
+                case ElectricalItemsUS.LITBAR8:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR8;
+                case ElectricalItemsUS.LITBAR8_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.LITBAR8_PLUS;
+                case ElectricalItemsUS.ELEFAN:
+                    return (int) Pre24IElectricalEnumsUS.ELEFAN;
+                case ElectricalItemsUS.ELEFAN_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.ELEFAN_PLUS;
+                case ElectricalItemsUS.ELEFAN_PLUS_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.ELEFAN_PLUS_PLUS;
+                case ElectricalItemsUS.ELEFAN_MINUS:
+                    return (int) Pre24IElectricalEnumsUS.ELEFAN_MINUS;
+                case ElectricalItemsUS.ELEOS:
+                    return (int) Pre24IElectricalEnumsUS.ELEOS;
+                case ElectricalItemsUS.ELEOS_PLUS:
+                    return (int) Pre24IElectricalEnumsUS.ELEOS_PLUS;
+                case ElectricalItemsUS.ELE110:
+                    return (int) Pre24IElectricalEnumsUS.ELE110;
+                case ElectricalItemsUS.ELE220:
+                    return (int) Pre24IElectricalEnumsUS.ELE220;
+                case ElectricalItemsUS.ELEGFI:
+                    return (int) Pre24IElectricalEnumsUS.ELEGFI;
+                case ElectricalItemsUS.ELEOSS:
+                    return (int) Pre24IElectricalEnumsUS.ELEOSS;
+                case ElectricalItemsUS.ELE110S:
+                    return (int) Pre24IElectricalEnumsUS.ELE110S;
+                default:
+                    // Only numbers that ConvertPre25ItemUS casts straight through may be returned
+                    // as they are; any other number would not lead back to this item.
+                    if ((int) item >= 0 && (int) item < CastThroughLimitUS)
+                        return (int) item;
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Private table of the older codes that both converters use; only member names and values
         /// matter. Members are grouped by name rather than sorted by value, so declaration order
         /// means nothing. The values are not consecutive: LITAV_MINUS through LITAV_PLUS_PLUS take
         /// 2743 to 2746, while the next light group starts at 2750, so 2747 to 2749 end up as NONE.
@@ -314,7 +450,7 @@
         /// <summary>
         /// NONE comes first, so it sits at index 0. Next come the forty-four light members that
         /// ConvertPre25ItemUS maps, in the same order as its cases. ELELITFN and ELELITFNL come
-        /// last; they have no case in the converter.
+        /// last; they have no case in either converter.
         /// </summary>
         public static IReadOnlyList<ElectricalItemsUS> LightFixturesUS = new List<ElectricalItemsUS>(
             new[]
@@ -340,7 +476,8 @@
         /// <summary>
         /// Seventeen US fan items with NONE at index 0, followed by the HVCBVENT, HVCBVLIT and
         /// ELEBFAN groups. The four ELEFAN members at the end are the only entries here that
-        /// ConvertPre25ItemUS maps from old codes.
+        /// ConvertPre25ItemUS maps from old codes, and so the only ones that ConvertToPre25CodeUS
+        /// maps back by name.
         /// </summary>
         public static IReadOnlyList<ElectricalItemsUS> FansUS = new List<ElectricalItemsUS>(new[]
         {
